The rekeningen reports can be narrowed by dagboek, firma, kostenplaats and month range, but not by due date. Someone who wants to chase late payments gets every invoice the report type yields and has to pick out the overdue ones by hand.

Let calling code optionally give a reference date. Every query should then return only invoices whose Vervaldag lies before that day and that still have a saldo. An invoice due on the day itself is not yet overdue, whatever time of day is passed, and one without a Vervaldag is left out. When no date is given, results and their order stay exactly as today.

The rows this controller hands out already carry what is needed to decide whether an invoice is overdue. BerekenSaldo sets Saldo and turns VolledigBetaald to true when the saldo is exactly zero, and the rows have a Vervaldag. Yet nothing at the points where the queries return looks at the due date. GetDataForFirma and GetDataOpenstaand return the sorted result as it is once the saldi are computed, and GetData returns its list sorted by Boekmaand and Nummer. The due date is information on the row, not something a caller can select on.

I want the reference date to be an optional setting on the controller. KostenplaatsId is already publicly settable and nullable, with null meaning no restriction, so a nullable DateTime next to it, VervallenOp, follows a pattern that is already there. A seventh constructor argument would be the alternative, but the filter form constructs the controller with six arguments, and that call should keep compiling untouched. A property that defaults to null leaves the form's reports as they are until it chooses to set a date.

A new TypeRapport value is another route, and I reject it. Overdue is a question that combines with a report type and does not replace one, and the enum says nothing about which day to measure against. Sending the date along in the request parameters would mean a change on the service side as well, and the paid check depends on a saldo that is computed here. So the filter belongs in memory, after BerekenSaldo has run.

The rule is small but should live in one place, because three queries need it. I put it in a private method, FilterVervallen, which takes the finished rows and keeps those with a Vervaldag before the reference day that are not VolledigBetaald. Each of the three methods passes its sorted result through it on return. GetDataOpenstaand2 combines GetData and GetDataOpenstaand, so it should follow without work of its own. The comment in GetData that says sorting happens after filtering is no longer the full story, so I adjust it: the due-date filter comes after the sort, and Where keeps the order.

Time of day is the detail most likely to go wrong. A caller will naturally pass DateTime.Now, while a due date is probably stored at midnight. Comparing directly, an invoice due on 15 April would count as late at 14:30 that same afternoon. I therefore cut the reference down to its Date and compare with strictly less than. If Vervaldag is nullable and empty, the comparison is false and the row drops out, which is right: without a due date there is nothing to be late against.

Take a reference of 15 April 2024 14:30 and three invoices. The first is due 31 March with a saldo of 150, the second is due 31 March with a saldo of 0, and the third is due 15 April with a saldo of 80. At present a query that yields these three returns all of them, since there is no way to express the question. With the reference set, the boundary is 15 April 00:00: the first stays, the second goes because it is fully paid, and the third goes because its due date is not before the boundary. With the reference left at null, all three come back as now.

Deferred execution also deserves care. The sorted results are lazy sequences, and VervallenOp can be changed after the query has returned. I copy the boundary into a local and materialise the filtered rows with ToList, so a later change to the setting cannot alter a list already handed out. When no date is set, the method returns the very sequence it received, so that path keeps its present laziness.

A test should pin down four things: null returns the same sequence, a due date one day before the reference is kept while one on the reference day is not, a time of day in the reference makes no difference, and a saldo of zero excludes an otherwise late invoice. A negative saldo is not zero, so such a row, for instance a late credit note, stays in. I think that is sensible, since it is still unsettled, and I state the condition in the comment on the setting.

@@ -46,6 +46,15 @@
         /// between the request filtered by kostenplaats and the one without.
         /// </summary>
         public int? KostenplaatsId { get; set; }
+        /// <summary>
+        /// Toon enkel de rekeningen die op deze datum vervallen zijn.
+        /// </summary>
+        /// <value>
+        ///   With a date, every query returns only rows whose Vervaldag lies before that day and
+        ///   whose saldo is not zero; the time of day is ignored. With <c>null</c>, the default,
+        ///   the due date plays no part.
+        /// </value>
+        public DateTime? VervallenOp { get; set; }
         public DateTime? VanBoekmaand { get; private set; }
         public DateTime? TotBoekmaand { get; private set; }
 
@@ -114,7 +123,7 @@
                 {
                     BerekenSaldo(item);
                 }
-                return result;
+                return FilterVervallen(result);
             }
             catch (Exception ex)
             {
@@ -273,8 +282,9 @@
                         }
                     }
                 }
-                // Sorting happens after filtering, by Boekmaand and then by Nummer.
-                return result.OrderBy(i => i.Boekmaand).ThenBy(i => i.Nummer);
+                // Sorting happens after filtering per TypeRapport, by Boekmaand and then by Nummer.
+                // The filter on the due date comes last and keeps that order.
+                return FilterVervallen(result.OrderBy(i => i.Boekmaand).ThenBy(i => i.Nummer));
             }
             catch (Exception ex)
             {
@@ -300,7 +310,7 @@
                 {
                     BerekenSaldo(item);
                 }
-                return result;
+                return FilterVervallen(result);
             }
             catch (Exception ex)
             {
@@ -370,5 +380,25 @@
                 r.VolledigBetaald = true;
             }
         }
+
+        /// <summary>
+        /// Keeps only the rows that are overdue on VervallenOp, in the order in which they came in.
+        /// BerekenSaldo must have run on every row first, because fully paid rows are left out.
+        /// Without VervallenOp the rows are returned untouched.
+        /// </summary>
+        private IEnumerable<vw_GrootboekRekening_Klanten_Leveranciers1> FilterVervallen(IEnumerable<vw_GrootboekRekening_Klanten_Leveranciers1> rekeningen)
+        {
+            if (!VervallenOp.HasValue)
+            {
+                return rekeningen;
+            }
+
+            // Only the day counts: a rekening that falls due on VervallenOp itself is not overdue
+            // yet. A rekening without Vervaldag never passes the comparison.
+            DateTime grens = VervallenOp.Value.Date;
+
+            // ToList fixes the outcome now, so it does not depend on later changes to the rows.
+            return rekeningen.Where(r => r.Vervaldag < grens && !r.VolledigBetaald).ToList();
+        }
     }
 }
